A curve in the graph can only be drawn as a continuous line. Individual data points are impossible to make out, which makes sparse or irregular series hard to read. A curve that holds a single point, as happens when a series is just starting, draws nothing at all. Each curve should be able to show a marker on every point, as a circle, a square or a triangle, with a chosen size. The marker should keep the same pixel size whatever the zoom, and take the curve's colour. Curves that don't ask for markers should look exactly as they do now.

Today `GetUIElement` builds one `StreamGeometry` in value space. It opens a figure at `Points[0]`, with `isFilled` false and `isClosed` false, adds a `LineTo` for every following point, then attaches `GeometryTransform` to map values to pixels. The result goes into a `Path` with a 1.5 stroke and an optional dash array. That is the only visual a curve can have. The points themselves are not marked. When `Points.Count` is 1, the figure is a `BeginFigure` with no segment and renders nothing. A curve fed point by point, like the kinetic automaton one that starts with `AddPoint` calls and trims with `RemovePoint(0)`, is therefore invisible until its second point arrives.

What is missing is a per-curve marker setting, and the natural home for it is next to `Color` and `Dashed`. I want a small enum of shapes in the namespace, with `Aucun` as the first member so the default value means "line only". Next to it goes a size in pixels. The constructor sets the shape to `Aucun` and the size to 5, so every curve built with an object initializer elsewhere keeps its current look without any change on the caller side.

The important design point is where the markers live geometrically. The obvious shortcut would be to add small ellipses to the same value-space geometry and let `GeometryTransform` carry them along with the line. That would be wrong. The transform scales, and usually scales x and y differently, so a circle of radius 0.1 in value units becomes an ellipse whose size depends on the zoom and the axis ranges. It could even be huge on a squashed axis. Markers have to be built in pixel space. So for each point I apply `GeometryTransform` myself through `Transform.Transform(Point)`, and draw the shape around the resulting pixel position with a half-size of `MarqueurTaille / 2`. When `GeometryTransform` is null I fall back to `Transform.Identity`, so the markers still follow whatever the line does in that case.

To keep the returned element a single `Path`, I group the two geometries. The line `StreamGeometry` keeps its own `Transform`. The marker geometry has none, since it is already in pixels. Both go into a `GeometryGroup` that becomes `path.Data`. `GeometryGroup` applies each child's transform on its own, so the mix is correct. Because markers should be solid, the path gets a `Fill` in the curve's colour. The line figure is opened with `isFilled` false, so setting `Fill` does not turn the polyline into a filled polygon. Only the marker figures, opened with `isFilled` true and `isClosed` true, are painted. I considered returning a `Canvas` with two paths, which the `UIElement` return type would allow. But the view may position or measure the returned element as a single shape, so keeping one `Path` is the least surprising choice.

Fill rules need care. Both `StreamGeometry` and `GeometryGroup` default to `EvenOdd`. With that rule, two neighbouring markers that overlap would cancel each other's fill where they intersect and leave a hole. I set `FillRule.Nonzero` on both the marker geometry and the group. The dash array still applies to the marker outlines on a dashed curve, but the outline and the fill share one colour, so the gaps in the dash are covered by the fill and the markers look solid.

For the shapes themselves, the circle is two half-circle `ArcTo` segments from (x+r, y) to (x−r, y) and back, with the radius as the arc size. The square is four corners at ±r. The triangle points upward, with its apex at (x, y−r) and its base at y+r, spanning x−r to x+r. The three shapes have the same overall extent, so a given size looks consistent whichever shape is picked.

Take a concrete case. Suppose a curve holds one point (2, 3) and `GeometryTransform` is a `ScaleTransform` of 10 on both axes. Today the path contains an empty figure and nothing appears. With `Marqueur` set to `Cercle` and the default size of 5, the point maps to pixel (20, 30), and a filled circle spans x from 17.5 to 22.5 and y from 27.5 to 32.5. If the view zooms to a scale of 100, the line part scales as before. The marker moves to (200, 300) but still spans 5 pixels. With the shape left at `Aucun`, or with no points, `path.Data` is the bare line geometry and `Fill` stays unset, exactly as now.

The method comment on `GetUIElement` says the element is the curve's line in pixels through `GeometryTransform`. That becomes incomplete, so I extend it to mention the optional markers drawn at fixed pixel size. The class summary about the view giving the transform and placing the element stays accurate. Nothing in `Add`, `AddPoint`, `RemovePoint` or `Extrapole` changes. The legend and hit testing probably live in the view and the chart utilities. They might later want to show the marker shape, but that is outside this class's job.

One consequence to note is that the marker positions are computed when `GetUIElement` is called, using the `GeometryTransform` set at that moment. The line, in contrast, holds a reference to the transform object. If the view later mutates a shared transform in place, the line follows but the markers do not. The view appears to set the transform and then ask for the element, so it probably rebuilds elements on rescale. I still need to check that before relying on it for interactive zoom.

A test should pin down several things. With the default settings the returned `Path.Data` is the `StreamGeometry` itself and `Fill` is null. With `Carre` and a single point, the path's bounds have the configured size around the transformed point. Those bounds do not change with the transform's scale factor. Two overlapping markers produce a geometry that contains their intersection point, which checks the nonzero fill rule.

@@ -7,6 +7,15 @@
 
 namespace EvroZa
 {
+    /// <summary>Forme des marqueurs dessinés sur chaque point d'une courbe</summary>
+    public enum MarqueurForme
+    {
+        Aucun,
+        Cercle,
+        Carre,
+        Triangle
+    }
+
     /// <summary>
     /// Une courbe du graphe : ses points (en valeurs), son libellé, sa couleur et son trait. La vue
     /// lui donne la transformée valeurs -> pixels (GeometryTransform) puis place GetUIElement() sur
@@ -26,6 +35,10 @@
         public bool ATracer { get; set; }
         public PointCollection Points { get; private set; }
         public Transform GeometryTransform { get; set; }
+        /// <summary>Forme du marqueur dessiné sur chaque point (Aucun : trait seul)</summary>
+        public MarqueurForme Marqueur { get; set; }
+        /// <summary>Taille des marqueurs en pixels, indépendante de l'échelle du graphe</summary>
+        public double MarqueurTaille { get; set; }
 
         public CourbeParam()
         {
@@ -35,6 +48,8 @@
             HitTest = true;
             ATracer = true;
             Points = new PointCollection();
+            Marqueur = MarqueurForme.Aucun;
+            MarqueurTaille = 5;
         }
 
         /// <summary>Ajoute une copie des points donnés</summary>
@@ -66,7 +81,8 @@
             return MathUtil.Extrapole(x, Points);
         }
 
-        /// <summary>Trait de la courbe, en pixels par GeometryTransform</summary>
+        /// <summary>Trait de la courbe, en pixels par GeometryTransform, avec ses marqueurs éventuels
+        /// dessinés à taille fixe en pixels</summary>
         public UIElement GetUIElement()
         {
             StreamGeometry geometry = new StreamGeometry();
@@ -82,12 +98,58 @@
             geometry.Transform = GeometryTransform;
 
             Path path = new Path();
-            path.Data = geometry;
+            if (Marqueur == MarqueurForme.Aucun || Points.Count == 0)
+                path.Data = geometry;
+            else
+            {
+                GeometryGroup groupe = new GeometryGroup();
+                groupe.FillRule = FillRule.Nonzero;
+                groupe.Children.Add(geometry);
+                groupe.Children.Add(GetMarqueurs());
+                path.Data = groupe;
+                path.Fill = new SolidColorBrush(Color);
+            }
             path.Stroke = new SolidColorBrush(Color);
             path.StrokeThickness = 1.5;
             if (Dashed)
                 path.StrokeDashArray = new DoubleCollection { 4, 2 };
             return path;
         }
+
+        /// <summary>Marqueurs de tous les points, construits en pixels pour garder une taille fixe</summary>
+        private Geometry GetMarqueurs()
+        {
+            Transform t = GeometryTransform ?? Transform.Identity;
+            double r = MarqueurTaille / 2;
+            StreamGeometry marqueurs = new StreamGeometry();
+            marqueurs.FillRule = FillRule.Nonzero;
+            using (StreamGeometryContext ctx = marqueurs.Open())
+            {
+                foreach (Point pv in Points)
+                {
+                    Point p = t.Transform(pv);
+                    switch (Marqueur)
+                    {
+                        case MarqueurForme.Cercle:
+                            ctx.BeginFigure(new Point(p.X + r, p.Y), true, true);
+                            ctx.ArcTo(new Point(p.X - r, p.Y), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                            ctx.ArcTo(new Point(p.X + r, p.Y), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                            break;
+                        case MarqueurForme.Carre:
+                            ctx.BeginFigure(new Point(p.X - r, p.Y - r), true, true);
+                            ctx.LineTo(new Point(p.X + r, p.Y - r), true, false);
+                            ctx.LineTo(new Point(p.X + r, p.Y + r), true, false);
+                            ctx.LineTo(new Point(p.X - r, p.Y + r), true, false);
+                            break;
+                        case MarqueurForme.Triangle:
+                            ctx.BeginFigure(new Point(p.X, p.Y - r), true, true);
+                            ctx.LineTo(new Point(p.X + r, p.Y + r), true, false);
+                            ctx.LineTo(new Point(p.X - r, p.Y + r), true, false);
+                            break;
+                    }
+                }
+            }
+            return marqueurs;
+        }
     }
 }
